The equalizer preset window can only be driven with the mouse. Double-clicking a row applies it and closes the window, but pressing Enter on the focused list does nothing. Renaming and adding presets also need a click on the buttons, and the window cannot be dismissed from the keyboard. Users who pick presets with the arrow keys should be able to finish the job without the mouse. Enter should apply and close just as a double-click does, F2 should rename, Insert should add and Escape should close. Each key should follow the same rules and messages as the matching mouse action.

Right now the list reacts to three inputs: its delete request is routed to RemoveButton_Click, selection changes go to DrawPreview, and DoubleClick goes to PresetList_DoubleClick. That last handler checks that at least one row is selected, calls ApplyButton_Click(null, null) and then closes the form. Nothing handles key presses. A user can move through the presets with the arrow keys and watch the preview update, but then has to reach for the mouse to apply, rename or add. The list has FullRowSelect set and no label editing is configured, so Enter and F2 fall through to the control's default handling and achieve nothing useful.

The simplest route is a KeyDown handler on presetListView that maps keys onto the actions that already exist. I don't want to reimplement any behaviour. Enter should do exactly what a double-click does. To keep the two from drifting apart, I move the body of PresetList_DoubleClick into a private ApplySelectedAndClose method. The double-click handler and the Enter case both call it. The comment that multi-row selections close without applying belongs with that method now, because ApplyButton_Click still only acts when exactly one row is selected.

F2 and Insert call AddOrRenameButton_Click with renameButton or addButton as the sender. That handler decides everything from sender. It refuses a rename unless exactly one row is selected. It refuses an add while an equalizer is active and shows the message naming the active title. Its catch block looks up the tooltip of sender as ActionButton. Passing the real button objects means all three paths behave exactly as they do after a click, including the error text, so a keyboard rename that fails reports the same action name as a button rename. I pass EventArgs.Empty because the handler never reads its arguments.

I considered having the key handler call the buttons' click methods only when the buttons are enabled. The click handlers already perform the same checks that UpdateButtons uses to enable the buttons. Rename is enabled when exactly one row is selected, which is the same test AddOrRenameButton_Click makes. Duplicating those checks would give two places to keep in sync. The add button is never disabled by UpdateButtons. Its refusal comes from the handler itself, so the keyboard path has to go through the handler anyway.

Escape simply calls Close. The form's FormClosed handler then runs as it does for any other close. If applyButton is enabled, which means one selected row differs from the active equalizer, the user is asked whether to apply it. I want that prompt to stay, because Escape should not quietly discard a selection the close path would otherwise offer to apply. Delete is left alone. The list already raises its own delete request into RemoveButton_Click, and handling Delete again here would probably ask for confirmation twice.

The handler ignores any key combined with a modifier. Ctrl+Enter or Shift+F2 may already mean something to the list or the form, and I'd rather not change them. For the four keys it handles, it sets e.Handled and e.SuppressKeyPress. This stops the list from processing Enter further and avoids the system beep an unhandled Enter can cause. Every other key returns before those flags are set, so arrow keys, paging and type-ahead keep working. Enter with no selection still counts as handled. ApplySelectedAndClose does nothing in that case, and there is nothing for the list to do with Enter anyway.

Here is an example. Presets "Flat" and "Rock" are listed, "Flat" is the active equalizer, and the user has arrowed down to "Rock". Today, pressing Enter does nothing. With the change, Enter calls ApplySelectedAndClose. One row is selected, so ApplyButton_Click calls Options.ApplyEqualizer("Rock") and then UpdateButtons. Once "Rock" is active, that disables applyButton, so FormClosed asks nothing when Close follows. The comment in EqPresetForm_FormClosed says only a double-click apply has disabled the button already. I extend it to mention Enter so it stays true.

A second example: the user selects both rows with Shift and the arrow keys, then presses F2. AddOrRenameButton_Click sees sender == renameButton and SelectedIndices.Count of 2, and returns without opening the dialog, just as the disabled Rename button would do nothing. Pressing Enter in the same state closes the form without applying anything. A double-click on a multi-row selection has always done the same, and the moved comment still describes it.

Besides the new method and handler, a few other things change. InitializeComponent gets one more event hookup, presetListView.KeyDown, next to the existing DoubleClick line. Its summary, which lists where the list's events go, has to mention key presses. The class header comment gains a sentence naming the four keys, since it is the one place that summarises how the window is used. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports, so no new using is needed. DrawPreview keeps its signature and stays internal, so the outside call DrawPreview(null, null) that refreshes the preview when the skin changes is unaffected.

A test should check a few things. Enter with one non-active row selected applies that preset and closes with no prompt. Enter with nothing selected leaves the form open. F2 with one row opens the rename dialog pre-filled with that title, and with two rows it opens nothing. Insert while an equalizer is active shows the refusal message and no dialog. Escape with a different preset selected raises the apply prompt. A modified key such as Ctrl+Enter should do nothing new.

@@ -5,6 +5,8 @@
  * each change, FillList rebuilds the rows from the collection. Selection changes go to
  * DrawPreview, which redraws the bitmap and then calls UpdateButtons, so button state always
  * follows the selection. Closing while a different preset is selected asks whether to apply it.
+ * With the list focused, Enter applies the selection and closes as a double-click does, F2
+ * renames, Insert adds and Escape closes.
  */
 using System;
 using System.Windows.Forms;
@@ -329,9 +331,18 @@
 	}
 
 	/// <summary>
+	/// Double-clicking a row applies it and closes the form, the same as pressing Enter.
+	/// </summary>
+	private void PresetList_DoubleClick(object sender, EventArgs e)
+	{
+		ApplySelectedAndClose();
+	}
+
+	/// <summary>
 	/// ApplyButton_Click ignores a multi-row selection, so the form may close with nothing applied.
-	/// </summary>
-	private void PresetList_DoubleClick(object sender, EventArgs e)
+	/// Nothing happens while no row is selected.
+	/// </summary>
+	private void ApplySelectedAndClose()
 	{
 		if (presetListView.SelectedItems.Count > 0)
 		{
@@ -341,10 +352,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard counterparts of the mouse actions, taken only without modifier keys. Rename and add
+	/// go through the button handler with the matching button as sender, so they follow the same
+	/// rules and messages. Delete is left to the list's own delete request.
+	/// </summary>
+	private void PresetList_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Modifiers != Keys.None)
+			return;
+
+		switch (e.KeyCode)
+		{
+			case Keys.Enter:
+				ApplySelectedAndClose();
+				break;
+			case Keys.F2:
+				AddOrRenameButton_Click(renameButton, EventArgs.Empty);
+				break;
+			case Keys.Insert:
+				AddOrRenameButton_Click(addButton, EventArgs.Empty);
+				break;
+			case Keys.Escape:
+				this.Close();
+				break;
+			default:
+				return;
+		}
+
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
+
 	private void EqPresetForm_FormClosed(object sender, FormClosedEventArgs e)
 	{
 		// The Apply button is enabled only when a single selected preset is not the active one. A
-		// double-click apply has already disabled it, so no prompt follows.
+		// double-click or Enter apply has already disabled it, so no prompt follows.
 		if (applyButton.Enabled)
 		{
 			if (MessageBox.Show(Options, AppContext.GetInstance().GetString("Apply your Equalizer changes -or- Do you wish to apply the selected Equalizer?"), AppContext.GetInstance().GetString("Equalizer Error"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -365,8 +408,8 @@
 
 	/// <summary>
 	/// Builds and wires the controls. Add and rename share one handler, the list's delete request
-	/// goes to RemoveButton_Click, and list selection changes go to DrawPreview. Layout stays
-	/// suspended until every property is set.
+	/// goes to RemoveButton_Click, list selection changes go to DrawPreview, and key presses on the
+	/// list go to PresetList_KeyDown. Layout stays suspended until every property is set.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -497,6 +540,7 @@
 		this.presetListView.AddDeleteRequested(new System.EventHandler(this.RemoveButton_Click));
 		this.presetListView.SelectedIndexChanged += new System.EventHandler(this.DrawPreview);
 		this.presetListView.DoubleClick += new System.EventHandler(this.PresetList_DoubleClick);
+		this.presetListView.KeyDown += new KeyEventHandler(this.PresetList_KeyDown);
 		// 
 		// EqPresetForm
 		//
